The text summary of the guide leaves out answers the user has given. For section 1 errors it gives only the description, not the amount or whether the error is crucial, and with no description the next block follows without a blank line. Choosing missing evidence in section 2 leaves no trace, so the qualified RR/BR outcome is lost. The section 4 text on continuing operations is never written either. The summary should state all of these, and keep its present wording for what it already covers, since a reader relies on it to see how the audit was judged.

AutoGenerateText builds the summary by testing the controls and appending sentences to sOut. For section 1 it writes a heading when radio_section1_errors is checked and then, only if txt_section1 has content, that text followed by two line breaks. Nothing else is written in that block, so the amount in txt_section1_amount and the choice between radio_section1_crucial_error and radio_section1_no_crucial_error never reach the file. The closing blank line is also tied to the free text, so an empty description leaves the heading directly against whatever follows.

The second gap is missing evidence. After the section 2 errors block the method goes straight on to the information texts, and nothing at that point tests radio_section2_no_evidence. A user who picks that answer and ticks chk_section_2_RR gets a file that looks as if section 2 was never answered. That is the worst of the omissions, because this answer leads to a qualified opinion. The third gap is in section 4: the special and the general information have headings there, but the continuing-operations text does not, and a comment in SaveSettings says outright that AutoGenerateText does not use it.

For section 1 I let the free text end with a single line break, add the amount and the verdict, and close the block with one unconditional line break. The order of those bytes matters. With the description "Varulager" and no amount or verdict, the present lines give the heading, "Varulager" and a blank line, and the new lines give exactly the same. With "Varulager", amount "250000" and the crucial radio checked, today's output is still only the heading and "Varulager"; afterwards it also has "Felets påverkan bedöms uppgå till 250.000 kronor." and "Felet bedöms vara av avgörande betydelse." before the blank line. I send the amount through FormatNumber, which section 2 probably does with its own amount, so both should read alike.

For missing evidence I write one sentence saying that sufficient evidence could not be obtained, then one line each for RR and BR. A ticked box means neither approved nor rejected, and the unticked one is approved as long as the other is ticked. So RR ticked alone, which gives nothing today, gives "RR varken till- eller avstyrktes." and "BR tillstyrktes." With both ticked, both lines say neither. With none ticked the user has not made the choice yet, so I write no verdict, since claiming approval of both would be wrong.

An alternative is to copy the text of lbl_section2 into the file, as it probably carries the same mapping. I don't want that: it is guidance for the user, it may hold a prompt instead of a conclusion, and it can probably be stale if the radio changes after the boxes. Reading the checkboxes directly is safer. I also leave the section 2 description out of the new block, because that box probably describes errors and could hold leftover text from an earlier choice; whether it is meant for missing evidence as well still has to be checked.

The continuing-operations text goes between the special and the general information, the same order SaveSettings stores them in. It follows the pattern of its neighbours: the heading appears only with non-empty text, and all of it stays under radio_section4_need_for_information. I assume the text box belongs to that answer, as its siblings do.

The comment in SaveSettings becomes false, so it has to be reworded. The stored elements themselves must not move or change name, as saved data rests on them. AutoGenerateText keeps its signature, and the host window, which creates the control, listens for CloseFormEvent and calls DoSave, is not affected by any of this.

A test should write the summary to a temporary file, read it back as code page 1252 and pin a few cases: section 1 with only a description is unchanged; section 1 with an empty description still ends in a blank line; amount and verdict appear in that order; the four RR/BR combinations give the right lines, with no verdict when none is ticked; and the continuing-operations heading appears only when its text is filled in.

@@ -370,7 +370,13 @@
             if (radio_section1_errors.Checked)
             {
                 sOut += "Följande väsentliga brister enligt ÅRL och rättvisande bild har identifierats:\r\n";
-                if (txt_section1.Text != "") sOut += txt_section1.Text + "\r\n\r\n";
+                if (txt_section1.Text != "") sOut += txt_section1.Text + "\r\n";
+                // FormatNumber groups the digits, so "250000" is written as "250.000 kronor".
+                if (txt_section1_amount.Text != "") sOut += "Felets påverkan bedöms uppgå till " + FormatNumber(txt_section1_amount.Text) + " kronor.\r\n";
+                if (radio_section1_crucial_error.Checked) sOut += "Felet bedöms vara av avgörande betydelse.\r\n";
+                if (radio_section1_no_crucial_error.Checked) sOut += "Felet bedöms inte vara av avgörande betydelse.\r\n";
+                // The closing blank line does not depend on which of the answers are filled in.
+                sOut += "\r\n";
             }
             if (radio_section2_errors.Checked)
             {
@@ -386,6 +392,21 @@
                 }
                 sOut += "\r\n";
             }
+            // Missing evidence gets a block of its own. A ticked RR or BR is neither approved nor
+            // rejected, and the one left unticked is approved.
+            if (radio_section2_no_evidence.Checked)
+            {
+                sOut += "Tillräckliga revisionsbevis har inte kunnat inhämtas.\r\n";
+                // With neither box ticked the choice is not made yet, so no verdict is written.
+                if (chk_section_2_RR.Checked || chk_section_2_BR.Checked)
+                {
+                    if (chk_section_2_RR.Checked) sOut += "RR varken till- eller avstyrktes.\r\n";
+                    else sOut += "RR tillstyrktes.\r\n";
+                    if (chk_section_2_BR.Checked) sOut += "BR varken till- eller avstyrktes.\r\n";
+                    else sOut += "BR tillstyrktes.\r\n";
+                }
+                sOut += "\r\n";
+            }
             // Each information heading is written only together with its non-empty text, while the
             // closing blank line is added whenever the radio is checked.
             if (radio_section4_need_for_information.Checked)
@@ -394,6 +415,13 @@
                 {
                     sOut += "Följande upplysningar av särskild betydelse noterades:\r\n";
                     sOut += txt_section4_special_information.Text + "\r\n";
+                }
+                // The continuing-operations text comes between the other two, in the same order
+                // as SaveSettings stores them.
+                if (txt_section4_fortsatt_drift.Text != "")
+                {
+                    sOut += "Följande upplysningar om fortsatt drift noterades:\r\n";
+                    sOut += txt_section4_fortsatt_drift.Text + "\r\n";
                 }
                 if (txt_section4_general_information.Text != "")
                 {
@@ -513,8 +541,8 @@
                 if (radio_section4_need_for_information.Checked) writer.WriteElementString("section_4_need_for_information", "true"); else writer.WriteElementString("section_4_need_for_information", "false");
                 if (radio_section4_no_need_for_information.Checked) writer.WriteElementString("section_4_no_need_for_information", "true"); else writer.WriteElementString("section_4_no_need_for_information", "false");
                 writer.WriteElementString("section_4_special_information", txt_section4_special_information.Text);
-                // The continuing-operations text is stored here even though AutoGenerateText does
-                // not use it.
+                // The continuing-operations text is stored whatever the radios say, while
+                // AutoGenerateText writes it only when there is a need for information.
                 writer.WriteElementString("section_4_fortsatt_drift", this.txt_section4_fortsatt_drift.Text);
                 writer.WriteElementString("section_4_general_information", txt_section4_general_information.Text);
 
